The end-to-end tests mostly push each control and grid one way only. The pad is dragged up and right, the yoke left and up, and the dragon turns right. The land grid is checked only at a positive x, quality only goes up before a reload, and the bat's fireball is checked only to the right. MP refill is checked only from the middle of its range. A sign or rounding slip on the untested side would pass unnoticed. I want matching cases for the opposite direction or the low end of each of these. The land-grid assertions should also be shared rather than copied.

The existing cases cover a lot of ground but lean one way. Wherever a control or a grid has a rest point or a centre, the suite checks one side of it. Input code like this usually breaks by getting a sign wrong, clamping only the upper bound, or truncating where it should round. Each of those can leave the tested direction correct and the mirrored one wrong. So the one purpose here is to mirror each directional check, without loosening any check that already exists.

The land grid has the same issue, and it is the case I reason about most carefully. The existing comment says a player at x 160 and z -40 gives centres of 200 and 0, which fits rounding to the nearest tile. A single positive-x sample does not tell rounding apart from several broken variants. Truncation toward zero, for example, would put 160 at 100, so that one is caught. An implementation that rounds positive values properly but floors or truncates negative ones would still pass. So the new land case puts the player at x -160 and z 40. The expected x centre is -200, because -1.6 rounds to -2. The expected z centre is 0, because 0.4 rounds to 0. That gives x rows -300, -200, -100 and z rows -100, 0, 100. Truncation toward zero would give -100 for the x centre and fail the case. Neither -1.6 nor the later -2.6 sits on a .5 boundary, so the answer does not depend on which tie-breaking rule the rounding uses.

That land case also moves the player a second time, to z -260. The expected z centre is -300, so the rows become -400, -300, -200, while x stays at -300, -200, -100. The grid check requires exactly nine tile transforms. That shows tiles no longer needed are not left behind after the shift, which the single-position test never exercised. Since two tests now make the same three assertions, I pull the tile lookup and the 3x3 check into two static helpers next to Near. The existing land test keeps the same values: nine tiles, x rows 100, 200, 300 and z rows -100, 0, 100. It just calls the shared helper. The helper keeps the same Where, Select, Distinct and OrderBy chain, so nothing about what is compared changes.

For the pad, the new case drags to 200,150 and expects vertical -0.5 with the knob at 200,150. It then drags to 0,200, which is 200 pixels left of rest. That should clamp to 100,200 and give a horizontal of -1, which checks that the 100-pixel limit applies on the negative side too. The drop is checked exactly as in the up-and-right case: both axes return to 0 and the knob returns to 200,200.

The yoke's rest point is not written down, but it can be worked out from the values in the existing test. Dragging to 1040 gives -0.4 with a 100-pixel reach, which puts the rest x at 1080. On a 1920 screen, dragging to 1020 gives -0.4 with a 150-pixel reach, which again means 1080. Dragging to y 260 leaves vertical at 0.6, which puts the rest y at 200 if the mapping is linear. So the mirrored drag goes to 1120,140 and expects a horizontal of 0.4, a vertical of -0.6, and the yoke sitting at 1120,140. After the drop the horizontal should read 0 and the vertical should stay at -0.6. That matches the "keeps only the vertical" behaviour on the negative side. I then switch to 1920, show the yoke again with a pause and an unpause, and drag to 1140,200. That is 60 pixels right of 1080, and 60/150 gives 0.4. This confirms the wider limit holds on the right side as well.

There is an ordering risk. The existing yoke test calls Screen.SetResolution(1920) and never restores the screen, and the crash test already assumes the default width when it drags the yoke. My mirrored test makes the same assumption before it switches to 1920 itself. That is probably fine, since Play.Level1 most likely sets up a fresh screen the way those tests already rely on. I put the 1920 step last so that it affects only this test's own final check.

For the dragon, the right turn (a full horizontal of 1 for half a unit of wait) lands the heading between 20 and 180 degrees. The mirror uses the same climb and forward flight, then drags the pad to 100,200 for a horizontal of -1. It expects the heading between 180 and 340, which is 360 minus each of those bounds. Before turning, I keep the same check that z has passed 3, so the dragon is known to be flying forward with a heading near 0 when the turn starts.

For Fire, the current case only shows that a mob 7 units ahead burns. It says nothing about direction, so a fire that hits every mob within 7 units in any direction would pass. The new case places one mob 7 ahead and one 7 behind, fires once, and waits 0.6. The mob ahead must be gone, which also proves the Fire actually went off and the MP gate did not block it. The mob behind must still exist. Object's implicit bool conversion works for Assert.True in the same way the file already uses it for Assert.False.

The bat's fireball is mirrored in the same way. A mob one unit ahead of the mouth and one three units to its left, using minus transform.right, must both die from a single Fire. The setup copies the Start(true) path. I keep the first wait at 0.1 and then wait 3.5, which gives the same 3.6 total by which the original sees timeScale back at 1. I assert that timeScale is 1 before placing the mobs, so a failure caused by paused time cannot pass for a problem with the burst.

For quality, the current test goes from 2 up to 3 and shows that a reload applies the saved 3 rather than the live level. The mirror starts at 2 and clicks QualityDown. It expects the text "1" and a saved quality of 1. It then sets the live level to 3, which is higher than the saved value this time, reloads, and expects 1 to be applied. Finally it clicks QualityUp and expects "2". This catches an implementation that saves on the up button only, or that applies the saved level only when it is higher than the current one.

For MP, the refill is checked from 50. The low end gets its own case: setting MP to 0 and waiting one unit should show "mp 5" in the bars line, following the same refill of 5 per unit. The HP part of the line is taken from dragon.HP after the wait, exactly as the existing HUD test does, so a mob bite during that second cannot break the string match.

Everything new uses calls the file already makes, in the same forms: Play.Do with drag, drop, click, press, release and wait, Play.Named, Play.One, Play.Mobs, Host.Look, CrossInput, QualitySettings, PlayerPrefs.GetInt, Screen.SetResolution and the Reload helper. No new import is needed, since System.Linq already supplies Where, Select, Distinct and OrderBy for the helpers. I also extend the header comment with a sentence saying that controls and grids are checked on both sides of their rest point, so the file's own description stays accurate.

No existing assertion is removed or weakened. The only change to an existing test is that the land test now reaches its identical assertions through the shared helper.

@@ -3,7 +3,9 @@
  * drops and waits) and then check scene objects, input axes, time scale, navigation and saved
  * PlayerPrefs. Most tests begin from Play.Start or Play.Level1 and move the game on only through
  * wait commands, so each assertion reads the state left by the waits before it. Reload reloads
- * scene 0, so a test can show that a fresh scene applies values saved earlier.
+ * scene 0, so a test can show that a fresh scene applies values saved earlier. Controls, grids
+ * and ranges are checked on both sides of their rest point or centre, since a sign or rounding
+ * slip on one side would pass a test that only pushes the other way.
  */
 using System;
 using System.IO;
@@ -22,6 +24,26 @@
 	static void Near (Vector3 expected, Vector3 actual)
 	{
 		Assert.True (Vector3.Distance (expected, actual) < 0.01f, expected + " != " + actual);
+	}
+
+	/// <summary>
+	/// Positions of all transforms whose names start with Tile.
+	/// </summary>
+	static Vector3[] Tiles ()
+	{
+		return Object.FindObjectsOfType<Transform> ().Where (t => t.name.StartsWith ("Tile")).Select (t => t.position).ToArray ();
+	}
+
+	/// <summary>
+	/// The land holds exactly nine tiles, and their distinct x and z values are the given rows in
+	/// ascending order.
+	/// </summary>
+	static void Grid (float[] xs, float[] zs)
+	{
+		var tiles = Tiles ();
+		Assert.Equal (9, tiles.Length);
+		Assert.Equal (xs, tiles.Select (p => p.x).Distinct ().OrderBy (x => x));
+		Assert.Equal (zs, tiles.Select (p => p.z).Distinct ().OrderBy (z => z));
 	}
 
 	static void Reload ()
@@ -96,6 +118,17 @@
 	}
 
 	[Fact]
+	public void MpRefillsFromEmpty ()
+	{
+		Play.Level1 ();
+		var dragon = Play.One<Dragon> ();
+		// At the low end the same refill of 5 per unit applies: from 0, one unit of wait gives 5.
+		dragon.MP = 0;
+		Play.Do ("wait 1");
+		Assert.Contains ("bars: hp " + dragon.HP.ToString ("0") + " mp 5\n", Host.Look ());
+	}
+
+	[Fact]
 	public void PadAndYokeSetTheAxesWithinMaxAndLetGo ()
 	{
 		Play.Level1 ();
@@ -127,6 +160,41 @@
 		Play.Do ("click Pause", "wait 0.1", "click Pause", "wait 0.1", "click Pause", "wait 0.1", "click Pause", "wait 0.1");
 		Play.Do ("drag Yoke 1020 200");
 		Assert.Equal (-0.4f, CrossInput.horizontal, 3);
+	}
+
+	[Fact]
+	public void PadAndYokeMirrorTheAxesOnTheOtherSideOfRest ()
+	{
+		Play.Level1 ();
+		var pad = Play.Named ("Pad").transform;
+		// The same 100-pixel reach applies below and left of 200,200: 150 gives vertical -0.5,
+		// and 0 is clamped to 100 for a horizontal of -1.
+		Play.Do ("drag Pad 200 150");
+		Assert.Equal (-0.5f, CrossInput.vertical);
+		Near (new Vector3 (200, 150, 0), pad.position);
+		Play.Do ("drag Pad 0 200");
+		Assert.Equal (-1, CrossInput.horizontal);
+		Near (new Vector3 (100, 200, 0), pad.position);
+		Play.Do ("drop Pad");
+		Assert.Equal (0, CrossInput.horizontal);
+		Assert.Equal (0, CrossInput.vertical);
+		Near (new Vector3 (200, 200, 0), pad.position);
+
+		// The yoke rests at 1080,200: right of and below it the signs flip, so 1120 140 gives a
+		// horizontal of 0.4 and a vertical of -0.6, and the drop again keeps only the vertical.
+		Play.Do ("drag Yoke 1120 140");
+		Assert.Equal (0.4f, CrossInput.horizontal, 3);
+		Assert.Equal (-0.6f, CrossInput.vertical, 3);
+		Near (new Vector3 (1120, 140, 0), Play.Named ("Yoke").transform.position);
+		Play.Do ("drop Yoke");
+		Assert.Equal (0, CrossInput.horizontal);
+		Assert.Equal (-0.6f, CrossInput.vertical, 3);
+
+		// On a 1920-pixel screen the limit of 150 holds on this side too: 1140 gives 60/150 = 0.4.
+		Screen.SetResolution (1920, 1080, true);
+		Play.Do ("click Pause", "wait 0.1", "click Pause", "wait 0.1");
+		Play.Do ("drag Yoke 1140 200");
+		Assert.Equal (0.4f, CrossInput.horizontal, 3);
 	}
 
 	[Fact]
@@ -154,6 +222,20 @@
 	}
 
 	[Fact]
+	public void DragonTurnsLeftWhenThePadIsHeldLeft ()
+	{
+		Play.Level1 ();
+		var dragon = Play.One<Dragon> ().transform;
+		// The mirror of the right turn above: 100 in x is the full horizontal of -1, so half a
+		// unit of turning takes the heading to between 180 and 340.
+		Play.Do ("click Fly", "press FlyUp", "wait 3", "release FlyUp");
+		Play.Do ("drag Pad 200 300", "wait 2");
+		Assert.True (dragon.position.z > 3);
+		Play.Do ("drag Pad 100 200", "wait 0.5", "drop Pad");
+		Assert.InRange (dragon.eulerAngles.y, 180f, 340f);
+	}
+
+	[Fact]
 	public void BiteEatsTheMobAtTheMouthAndFireBurnsMobsAheadWhileMpLasts ()
 	{
 		Play.Level1 ();
@@ -175,6 +257,21 @@
 		Assert.InRange (left, 0f, 30f);
 		Play.Do ("click Fire");
 		Assert.Equal (left, dragon.MP);
+	}
+
+	[Fact]
+	public void FireSparesAMobBehindTheDragon ()
+	{
+		Play.Level1 ();
+		var dragon = Play.One<Dragon> ();
+		var mobs = Play.Mobs ();
+		// One Fire with a mob 7 ahead and one 7 behind: only the one ahead burns, which also
+		// shows that the Fire went off.
+		mobs [0].transform.position = dragon.transform.position + dragon.transform.forward * 7;
+		mobs [1].transform.position = dragon.transform.position - dragon.transform.forward * 7;
+		Play.Do ("click Fire", "wait 0.6");
+		Assert.False (mobs [0]);
+		Assert.True (mobs [1]);
 	}
 
 	[Fact]
@@ -287,10 +384,23 @@
 		Play.Do ("wait 0.5");
 		// With tiles 100 apart, a player at x 160 and z -40 gives centres of 200 and 0, consistent
 		// with rounding to the nearest tile, so the grid spans x 100 to 300 and z -100 to 100.
-		var tiles = Object.FindObjectsOfType<Transform> ().Where (t => t.name.StartsWith ("Tile")).Select (t => t.position).ToArray ();
-		Assert.Equal (9, tiles.Length);
-		Assert.Equal (new float[] { 100, 200, 300 }, tiles.Select (p => p.x).Distinct ().OrderBy (x => x));
-		Assert.Equal (new float[] { -100, 0, 100 }, tiles.Select (p => p.z).Distinct ().OrderBy (z => z));
+		Grid (new float[] { 100, 200, 300 }, new float[] { -100, 0, 100 });
+	}
+
+	[Fact]
+	public void LandFollowsThePlayerIntoNegativeTilesAndDropsTheOldOnes ()
+	{
+		Play.Level1 ();
+		var dragon = Play.One<Dragon> ().transform;
+		// Mirrored on x, a player at -160 and z 40 gives centres of -200 and 0, so the grid spans
+		// x -300 to -100 and z -100 to 100.
+		dragon.position = new Vector3 (-160, 30, 40);
+		Play.Do ("wait 0.5");
+		Grid (new float[] { -300, -200, -100 }, new float[] { -100, 0, 100 });
+		// Moving on to z -260 shifts the rows to centre -300, and still exactly nine tiles remain.
+		dragon.position = new Vector3 (-160, 30, -260);
+		Play.Do ("wait 0.5");
+		Grid (new float[] { -300, -200, -100 }, new float[] { -400, -300, -200 });
 	}
 
 	[Fact]
@@ -311,6 +421,23 @@
 	}
 
 	[Fact]
+	public void QualityDownSavesTheLowerLevelThatTheNextStartApplies ()
+	{
+		QualitySettings.SetQualityLevel (2);
+		Play.Start ();
+		Play.Do ("click QualityDown");
+		Assert.Equal ("1", Play.One<SettingsPanel> ().quality.text);
+		Assert.Equal (1, PlayerPrefs.GetInt ("quality"));
+		// The mirror of the test above: the live level is set to 3 before the reload, and the new
+		// scene still applies the saved 1.
+		QualitySettings.SetQualityLevel (3);
+		Reload ();
+		Assert.Equal (1, QualitySettings.GetQualityLevel ());
+		Play.Do ("click QualityUp");
+		Assert.Equal ("2", Play.One<SettingsPanel> ().quality.text);
+	}
+
+	[Fact]
 	public void RateSavesTheFlagHidesThePromptAndOpensTheStorePage ()
 	{
 		Play.Start ();
@@ -354,4 +481,22 @@
 		Assert.False (mobs [1]);
 		Assert.False (mobs [2]);
 	}
+
+	[Fact]
+	public void BatFireballAlsoKillsAMobThreeUnitsLeftOfItsMouth ()
+	{
+		Play.Start (true);
+		Play.Do ("click Level1", "wait 0.1");
+		Play.Do ("wait 3.5");
+		Assert.Equal (1, Time.timeScale);
+		var bat = Play.One<bat> ();
+		var mobs = Play.Mobs ();
+		// The mirror of the right-hand mob above: one unit ahead and three units to the left both
+		// die from a single Fire.
+		mobs [1].transform.position = bat.mouth.position + bat.transform.forward;
+		mobs [2].transform.position = bat.mouth.position - bat.transform.right * 3;
+		Play.Do ("click Fire", "wait 0.2");
+		Assert.False (mobs [1]);
+		Assert.False (mobs [2]);
+	}
 }
